While preventHeadLooks is set, the umpire's head still registers ball direction changes as handled even though no event reaches the FSM. When looks are allowed again, the head stays facing the old way until the ball crosses into another zone. It should turn to the ball's current side as soon as looks are allowed again.

Update sorts the ball's z into 0, 1 or 2. Whenever that differs from lastLookDirection, it starts one of the look coroutines, and then it always copies lookDirection into lastLookDirection. The coroutine waits a frame and only sends its event if preventHeadLooks is false. So a change that happens while looks are blocked gets written into lastLookDirection, but no event ever reaches UmpireControlFSM. Nothing retries it later. Take the ball at z = -6 while preventHeadLooks is true: lookDirection becomes 2, lookRight runs and stays silent, and lastLookDirection becomes 2. Once the flag is cleared, Update sees 2 equal to 2 and does nothing. The head keeps its old pose until the ball passes 5 or -5 again.

One idea is to have the coroutine reset lastLookDirection whenever it drops an event. On its own that would start a fresh coroutine every couple of frames for as long as the flag stays set. Instead, Update will only act on a change, and only record it in lastLookDirection, when preventHeadLooks is false. A blocked change then simply stays pending, and it goes out on the first frame after the flag clears. In the z = -6 case, nothing is started while blocked, lastLookDirection keeps its earlier value, and lookRight is sent right after the flag goes false.

Update's check is not enough by itself, because each coroutine reads the flag again a frame later. If the flag turns on inside that frame, the event is still dropped after lastLookDirection was already updated. For that case each coroutine sets lastLookDirection to -1 when it suppresses its event. That value never matches 0, 1 or 2, so Update sends again once looks are allowed. I also need to rewrite the comment about when preventHeadLooks is read, since it will now be checked at both points.

The startup behaviour stays as it is. With no ball, lookDirection stays 0, equal to lastLookDirection, so nothing is sent. A reset to -1 can only follow a coroutine, and a coroutine only starts after the ball has been assigned. A test should cover three things: move the ball across a zone boundary while looks are blocked, then clear the flag and expect exactly one event for the current side. Set the flag during the one-frame wait and expect the same resend. Hold the flag for many frames and confirm no coroutines pile up.

@@ -46,7 +46,9 @@
 			}
 		}
 		
-		if(lastLookDirection != lookDirection)
+		// While preventHeadLooks is set a change is left pending rather than recorded, so the head
+		// catches up with the ball as soon as looks are allowed again.
+		if(lastLookDirection != lookDirection && !preventHeadLooks)
 		{
 			{
 				int direction = (lookDirection);
@@ -66,9 +68,8 @@
 					StartCoroutine(lookRight());
 				}
 			}
+			lastLookDirection = lookDirection;
 		}
-		
-		lastLookDirection = lookDirection;
 		
 		
 	}
@@ -79,21 +80,27 @@
 	
 	public virtual IEnumerator  lookLeft (){
 		yield return null;
-		// preventHeadLooks is read when the event is sent, a frame after the change, not when the
-		// coroutine was started.
+		// preventHeadLooks is read again when the event is sent, a frame after the change. If it
+		// blocks the event, lastLookDirection is cleared so Update resends once looks are allowed.
 		if(!preventHeadLooks)
 			UmpireControlFSM.Fsm.Event(lookLeftString);
+		else
+			lastLookDirection = -1;
 	}
 	
 	public virtual IEnumerator  lookStraight (){
 		yield return null;
 		if(!preventHeadLooks)
 			UmpireControlFSM.Fsm.Event(lookStraightString);
+		else
+			lastLookDirection = -1;
 	}
 	
 	public virtual IEnumerator  lookRight (){
 		yield return null;
 		if(!preventHeadLooks)
 			UmpireControlFSM.Fsm.Event(lookRightString);
+		else
+			lastLookDirection = -1;
 	}
 }
